The catalog tree and the two catalog-related menus can only be filled once. Calling the initializers again, for example after the catalog or compose group data changes, appends a second full copy of every item or node next to the old ones, so the user sees duplicates. Screens that want to refresh must clear the controls themselves, and for menus they also have to get rid of the old items. Callers should be able to ask for a reload that replaces the current contents. Existing calls must behave exactly as they do today.

Today InitComposeGroupMenu, InitCatalogMenu and InitCatalogTree each load a data table, return early when it is null, and then hand the target collection to a loader that only ever calls Add. Nothing clears the collection first. The comment in InitCatalogTree says so outright: nodes are appended to tv.Nodes and existing nodes are not removed. That is fine for a one-time fill when a form opens. But it means there is no supported way to refresh these controls once the underlying catalog or compose group data has changed.

Here is a concrete case. Take a catalog table with root rows A (CATALOG_NO "01") and B (CATALOG_NO "02"), plus one row C whose PARENT_CATALOG_NO is "01". The first call to InitCatalogTree produces two root nodes, with C under A. A second call produces four root nodes, A, B, A, B, and each A has its own C. The menus behave the same way. The compose group menu simply gets one more item per row on every call.

I want an opt-in reload that replaces the contents. I will add an overload of each initializer that takes a bool reload. The existing two-parameter (or one-parameter) signatures stay and forward with false. Every current call therefore compiles unchanged and keeps appending as before. With reload set to true, the example above gives A and B once, with C under A, no matter how often it is called.

Other routes came to mind. One is to make the existing methods always clear first, but that silently changes what current callers get. A caller might fill a menu collection that also holds fixed items of its own, and those would vanish. Another is to let callers clear the controls themselves, which is exactly the burden I want to remove. For menus that is also easy to get wrong, because ToolStripItemCollection.Clear only detaches items; it does not dispose them. Their Click subscriptions to the shared handler do not keep them reachable, but their native resources are never released. An explicit flag keeps the old behaviour as the default and gives reloading one correct implementation.

For the menus, I am adding a small private helper that removes items from the end of the collection one at a time and disposes each one. Disposing a drop-down menu item probably releases its drop-down and the nested catalog levels under it too, so one pass over the top-level collection should be enough for the recursive catalog menu. The tree does not need this; TreeNodeCollection.Clear is sufficient because nodes are not components.

The order inside the new overloads matters. The data is loaded first, and the clear happens only after the null check passes. If LoadCatalogData or LoadComposeGroupData returns null, the control keeps what it already shows instead of turning empty. That matches the existing "a null table leaves the collection unchanged" rule, and I will update that comment to say the rule also holds when reload is requested. An empty but non-null table is different. It clears the control and adds nothing: LoadComposeGroup returns on zero rows, and the catalog loaders find no root rows. For a real refresh to an empty data set, that is the honest result. I am not adding BeginUpdate/EndUpdate around the tree fill, because that would change painting for existing callers too, and it is not what this task is about.

The tree comment about appending becomes conditional: without reload, nodes are appended and existing ones stay. The summary comments of the new overloads get a parameter line for reload in the file's existing doc-comment style. The old overloads keep their summaries. The IsLoadMenu flag is left alone; it is a separate concern and nothing here reads it.

A test should pin down several cases. Using the sample table, calling InitCatalogTree(tv, true) twice leaves exactly two root nodes, with one child under A. Calling InitCatalogTree(tv) twice still leaves four, exactly as today. For the menus, a reload on a collection that already holds items ends with only the freshly built items, and the removed items report IsDisposed. A reload where the loader returns null must leave the previous items in place.

@@ -148,9 +148,21 @@
         /// <param name="handler"></param>
         public static void InitComposeGroupMenu(ToolStripItemCollection items, EventHandler handler)
         {
-            // A null table leaves the items collection unchanged.
+            InitComposeGroupMenu(items, handler, false);
+        }
+
+        /// <summary>
+        /// 初始化构图组菜单
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="handler"></param>
+        /// <param name="reload">是否先清除已有菜单项</param>
+        public static void InitComposeGroupMenu(ToolStripItemCollection items, EventHandler handler, bool reload)
+        {
+            // A null table leaves the items collection unchanged, even when reload is true.
             var data = DataBufferUtilities.LoadComposeGroupData();
             if (data == null) return;
+            if (reload) ClearMenuItems(items);
             LoadComposeGroup(items, data, handler);
         }
 
@@ -178,6 +190,25 @@
         }
         #endregion
 
+        #region 菜单辅助
+
+        /// <summary>
+        /// 清除菜单项
+        /// </summary>
+        /// <param name="items"></param>
+        private static void ClearMenuItems(ToolStripItemCollection items)
+        {
+            // Items are disposed as they are removed so that reloading does not leave the old
+            // menu items alive.
+            while (items.Count > 0)
+            {
+                ToolStripItem item = items[items.Count - 1];
+                items.RemoveAt(items.Count - 1);
+                item.Dispose();
+            }
+        }
+        #endregion
+
         #region 目录树
 
         /// <summary>
@@ -187,8 +218,20 @@
         /// <param name="handler"></param>
         public static void InitCatalogMenu(ToolStripItemCollection items,  EventHandler handler)
         {
+            InitCatalogMenu(items, handler, false);
+        }
+
+        /// <summary>
+        /// 初始化目录菜单
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="handler"></param>
+        /// <param name="reload">是否先清除已有菜单项</param>
+        public static void InitCatalogMenu(ToolStripItemCollection items,  EventHandler handler, bool reload)
+        {
             var data = DataBufferUtilities.LoadCatalogData();
             if (data == null) return;
+            if (reload) ClearMenuItems(items);
             LoadCatalogMenu(items, data, null,handler);
         }
 
@@ -238,9 +281,20 @@
         /// <param name="tv"></param>
         public static void InitCatalogTree(TreeView tv)
         {
+            InitCatalogTree(tv, false);
+        }
+
+        /// <summary>
+        /// 初始化目录视图
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="reload">是否先清除已有节点</param>
+        public static void InitCatalogTree(TreeView tv, bool reload)
+        {
             var data = DataBufferUtilities.LoadCatalogData();
             if (data == null) return;
-            // Nodes are appended to tv.Nodes, and existing nodes are not removed first.
+            // Without reload, nodes are appended to tv.Nodes and existing nodes stay.
+            if (reload) tv.Nodes.Clear();
             LoadCatalogTree(tv.Nodes, data, null);
         }
 
